The barcode reader import does not cope with readings it cannot use. A reading whose quantity is not a number stops the whole import with an exception and leaves a half-filled count line behind. A reading with the wrong number of fields, or a scanned value that gives no product code, disappears without a word, so the count ends up short and nobody knows. Such readings should never create a line or stop the rest. The user should see unusable readings listed at the end, and unresolved scanned values among the articles not found. Empty readings stay ignored.

The handler btnimportalector_Click splits each reading on the tab character and only looks at how many fields come out. With two fields it goes on to resolve the code; with any other count it sets ok to false and the reading is gone. The content of the second field is not examined at that point. It is first touched much later, when decimal.Parse(datos[1]) fills InventarioLineasCantidad.

That late conversion is the real fault. By then AddNew has already put a line into erpInventarioLineasCollection1 and the stock at fecha_r has been asked for. If the text is not a number, decimal.Parse throws, and nothing around that statement catches it. The new line stays in the bound collection without code or quantity, and since nothing reaches the database until the save after the loop, the good readings handled earlier are not stored by this run either.

The silent cases are less dramatic but matter just as much for a stock count. A reading with one field or three is dropped with no trace, and so is one for which devuelve_cod_articulo_new answers "-1". The person counting sees messages about unknown articles and about serial or lot articles, and reasonably concludes that everything else went in. A missing count line then looks like an article that nobody counted.

I want to decide whether a reading is usable before anything is looked up or created. The natural place is the condition that already checks for two fields: it can also require a code that is not blank and a quantity that decimal.TryParse accepts. The parsed value is kept in a local and assigned to the line later, so there is no second conversion that could disagree with the first. The two-argument TryParse follows the same number style and current culture as decimal.Parse, so quantities that are accepted today give the same value, and one too large for a decimal becomes a rejected reading instead of an overflow exception.

Wrapping the body of the loop in a try block would be the other obvious route, but I do not like it here. It would still run AddNew before discovering the bad quantity, so the incomplete line would have to be taken out again, and it would also hide failures that have nothing to do with the reading, such as one in the stock query. Checking the input first leaves those failures as visible as they are now.

Take "A1\tx" where A1 is an ordinary product. Today the lookup succeeds, a line is added, and decimal.Parse("x") throws a FormatException. With the new condition TryParse returns false, no line is created, the reading is listed as not valid and the import carries on. For "A1\t3" the outcome is the same as before: the quantity is 3 and the line is filled as usual. A bare "A1" gives one field; today it vanishes, and afterwards it is listed.

For the "-1" result I add the scanned value to no_encontrados, not the returned text, because "-1" tells the user nothing. If "ZZ\t3" resolves to "-1", the not-found message then contains ZZ. I read "-1" as meaning that no code was obtained, which is how the present check treats it; whether that function can also return it for some other reason, such as a choice the user abandons, still has to be checked. Even then, telling the user that the reading did not go in is correct.

Entirely blank readings need an exception. The captured text may well end with an empty entry, and listing an empty line as an error would only confuse, so a reading that is blank after trimming is still skipped quietly. That includes a lone tab. A reading such as "\t3" is different: someone recorded a quantity without a code, so it belongs in the list.

Checking the quantity first has one visible side effect. A reading with a bad quantity is now reported as not valid even if its code is unknown or belongs to a serial or lot article, where it previously went to one of the other two messages. I accept that, since the whole reading is shown and the user has to capture it again anyway. The check does not judge plausibility: under a culture where the point separates thousands, "1.5" still reads as 15, and negative quantities still pass. The constructors that the traceability forms call with a document id are unaffected.

Tests should feed a mixed batch: a good reading, one with a non-numeric quantity, one with a single field, one with a blank code, an empty one, and one that resolves to "-1". They should pin that only the good reading produces a line, that it is saved even when a bad one comes first, that the three malformed readings appear in the new message, that the unresolved value appears among the articles not found, and that the empty one appears nowhere. A batch of valid readings alone should show no new message.

@@ -31,7 +31,8 @@
         /// Opens the reader capture dialog and, after the user confirms, turns each captured
         /// reading into a new count line. Products with serial numbers or lots are left out. All
         /// lines are saved together, and then the codes that were not found or were left out are
-        /// listed.
+        /// listed, followed by the readings that could not be used because their fields, code or
+        /// quantity are not valid.
         /// </summary>
         private void btnimportalector_Click(object sender, EventArgs e)
         {
@@ -43,10 +44,13 @@
             {
                 if (MessageBox.Show("¿Desea importar los artículos obtenidos del lector?", "Importa Artículos", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // Two report lists. One holds codes with no product row. The other holds
-                    // serial or lot products, which this plain quantity import does not record.
+                    // Three report lists. The first holds codes with no product row and scanned
+                    // values that give no code. The second holds serial or lot products, which
+                    // this plain quantity import does not record. The third holds whole readings
+                    // that do not have a code and a numeric quantity.
                     List<string> no_encontrados = new List<string>();
                     List<string> con_serie_o_lote = new List<string>();
+                    List<string> lecturas_no_validas = new List<string>();
                     // One timestamp for the whole batch, so every line shares the same recount
                     // date and its stock is taken at that moment.
                     fecha_r = DateTime.Now;
@@ -66,18 +70,23 @@
                         // thread.
                         Application.DoEvents();
                         // Each reading is expected to hold a code and a quantity separated by a
-                        // tab, e.g. "A1\t3" splits into two fields. Any other field count skips
-                        // the reading.
+                        // tab, e.g. "A1\t3" splits into two fields. A reading with another field
+                        // count, a blank code or a quantity that is not a number under the
+                        // current culture is rejected here, before any lookup and before a line
+                        // is created for it.
                         string[] datos = strlectura.Split(new char[] { '\t' });
                         ok = true;
                         string ref_encontrada = "";
-                        if (datos.Length == 2)
+                        decimal cantidad_leida = 0;
+                        if (datos.Length == 2 && datos[0].Trim() != "" && decimal.TryParse(datos[1], out cantidad_leida))
                         {
                             // devuelve_cod_articulo_new maps the scanned value to a product code.
-                            // A result of "-1" skips the reading without adding it to either
-                            // report list.
+                            // A result of "-1" means that no code was obtained, so the scanned
+                            // value itself is reported as not found.
                             ref_encontrada = Funciones_Estandar.devuelve_cod_articulo_new(datos[0],1);
                             ok = (ref_encontrada != "-1");
+                            if (!ok)
+                                no_encontrados.Add(datos[0].Trim());
                             if (ok)
                             {
 
@@ -104,6 +113,11 @@
                         }
                         else
                         {
+                            // Blank readings carry no data and are skipped without being
+                            // reported. Anything else is kept as it was read, so the user can
+                            // recognise it and capture it again.
+                            if (strlectura.Trim() != "")
+                                lecturas_no_validas.Add(strlectura);
                             ok = false;
                         }
                         if (ok)
@@ -119,9 +133,8 @@
                             // txtAlmacen, later used for the difference.
                             decimal stock = cs.stockRealaFechaX(this.fecha_r, p.ProductoCodigo, this.txtAlmacen.Text, "");
 
-                            // The quantity field is parsed with decimal.Parse under the current
-                            // culture.
-                            inventario.InventarioLineasCantidad = decimal.Parse(datos[1]);
+                            // The quantity was already parsed when the reading was checked.
+                            inventario.InventarioLineasCantidad = cantidad_leida;
                             inventario.InventarioLineasCodigo = p.ProductoCodigo;
                             inventario.InventarioLineasGenerado = false;
 
@@ -201,6 +214,14 @@
                         foreach (string s in con_serie_o_lote)
                             msg = msg + s + Environment.NewLine;
                         mbox.msgbox("Artículos Con Lote o Serie No Insertados : " + Environment.NewLine + msg, false);
+                    }
+                    // Readings without a usable code and quantity are listed in a last message.
+                    if (lecturas_no_validas.Count > 0)
+                    {
+                        string msg = "";
+                        foreach (string s in lecturas_no_validas)
+                            msg = msg + s + Environment.NewLine;
+                        mbox.msgbox("Lecturas No Válidas No Insertadas : " + Environment.NewLine + msg, false);
                     }
                 }
             }
